Exporting a picture or a video gives a poorer save dialog than exporting a PDF or an Office file. The type list shows a bare "JPG file" or "MP4 file", and it covers only one spelling of extensions that have two, such as jpg and jpeg, so matching files in the folder are hidden. A presentation already named "Team.jpeg" is offered as "Team.jpeg.jpg" when its source ends in .jpg. Give common image and video types readable names, treat both spellings as one type, and stop doubling the extension. PDF and Office exports must stay as they are.

The export rules say that PDF, video, image and Office content can be saved elsewhere, but the save dialog's defaults are written with only PDF and Office in mind. The label switch in BuildFilter has arms for pdf and for the PowerPoint, Excel and Word extensions, and everything else falls to the last arm, which upper-cases the extension and appends " file". Half of the kinds that may be exported therefore get a label that says no more than the extension does.

There is a second gap next to the first. The filter is built from the single extension of the source, so a source called photo.jpg gives "JPG file (*.jpg)|*.jpg|All files (*.*)|*.*". A folder full of .jpeg files looks empty under that entry, although they are the same format. Someone who wants to replace an earlier export, or just see which names are taken, has to switch to all files first.

SuggestedFileName has the same blind spot. It leaves a name alone only when the name ends with exactly the source's extension, ignoring case. With the name "Team.jpeg" and the source photo.jpg the extension is ".jpg", the EndsWith test fails, and the result is "Team.jpeg.jpg". That is a valid file name but an ugly one, and it is a plausible case, because a presentation made from a picture is probably often named after the picture file.

Both problems come from one missing piece of knowledge: that some extensions are two spellings of one format. I want that stated once, in a small table of groups at the top of the class, with one helper that returns the spellings for a given extension. If the filter and the suggested name each carried their own jpg and jpeg special case, they could drift apart, and then the dialog could suggest a name that its own selected filter hides.

The table has to stay narrow. I put in jpg with jpeg, tif with tiff, and mpg with mpeg, because in those pairs renaming from one to the other changes nothing about the content. It is tempting to reuse the groups already in the label switch, where pptx, pptm and ppt share one label, but those are different formats. Accepting "Deck.ppt" as a finished name for a .pptx source would produce a file whose extension lies about its content, so that case must still come out as "Deck.ppt.pptx". For the same reason m4v shares the "MP4 video" label with mp4 but is not paired with it.

Order matters inside the filter. The helper puts the source's own spelling first and the other one after it, so photo.jpg gives "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|All files (*.*)|*.*" and photo.jpeg gives the same label with *.jpeg leading. A save dialog may take the first pattern of the chosen entry as the extension to append to a typed name, and that should be the one the source really has. A semicolon between patterns is the usual form for the Windows file dialogs, so the string needs no special handling by whoever shows it.

For an extension without a second spelling the helper returns just that extension, and joining one pattern gives the same text as the present interpolation. A .pdf source still gives "PDF document (*.pdf)|*.pdf|All files (*.*)|*.*", and the Office arms keep their labels. The fallback arm also stays, so an extension nobody has listed still reads as its upper-cased form plus " file" instead of failing.

On the naming side, the new test asks whether the name ends in a dot plus any of the spellings, still ignoring case. "Team.jpeg" with photo.jpg now comes back as "Team.jpeg". "Team.JPG" with photo.jpg is left alone as it is today, and plain "Team" still becomes "Team.jpg". A source without an extension has an empty bare extension, so the condition is false and the name is returned with nothing appended, as now.

I considered rewriting "Team.jpeg" to "Team.jpg" so that the result always carries the source's exact extension. I prefer to keep what the team typed: the method already respects a name that carries its extension, the format is the same either way, and the filter now lists both patterns, so the kept name matches the selected entry.

PresentationExportService calls both methods with the same source path, so neither signature should move; it picks up the better strings without any work on its side. I still have to check whether it also sets a default extension on the dialog, since that could append .jpg to "Team.jpeg" after the fact. The existing rule that a path like /p/README yields only the all-files entry is not affected, because the new arms and the pairing only concern paths that have an extension.

Tests should pin the exact filter for a .jpg and a .jpeg source, which fixes both the pairing and the order, and one plain video such as .mp4, which should read "MP4 video (*.mp4)|*.mp4|All files (*.*)|*.*". A .pdf filter belongs there as a guard on unchanged text. For names, "Team.jpeg" with a .jpg source and "Deck.ppt" with a .pptx source belong side by side, since together they show where the line between a spelling and a different format runs.

@@ -6,6 +6,17 @@
 /// <summary>Rules of "Export…" on a presentation: who may export, which file, and the save dialog's defaults.</summary>
 public static class PresentationExport
 {
+    /// <summary>
+    /// Extensions that are only two spellings of one format, so a file may carry either. Different
+    /// formats of one application (ppt and pptx) do not belong here.
+    /// </summary>
+    private static readonly string[][] SameFormatExtensions =
+    [
+        ["jpg", "jpeg"],
+        ["tif", "tiff"],
+        ["mpg", "mpeg"],
+    ];
+
     /// <summary>
     /// The team must allow export of this presentation, and its content must be one file that can
     /// be saved elsewhere (PDF, video, image or Office); HTML packages and web links cannot.
@@ -62,6 +73,8 @@
     /// <summary>
     /// The presentation name made safe for a file name, with the source file's extension, e.g.
     /// "Q3: Results" + "presentation.pdf" gives "Q3_ Results.pdf". A blank name uses the source name.
+    /// A name that already ends in the extension, or in another spelling of it, is kept:
+    /// "Team.jpeg" + "photo.jpg" gives "Team.jpeg".
     /// </summary>
     public static string SuggestedFileName(PresentationEntity presentation, string sourcePath)
     {
@@ -72,12 +85,18 @@
             .Trim().TrimEnd('.');
         if (name.Length == 0)
             name = Path.GetFileNameWithoutExtension(sourcePath);
-        if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        var bare = extension.TrimStart('.').ToLowerInvariant();
+        if (bare.Length > 0
+            && ExtensionSpellings(bare).Any(spelling => name.EndsWith("." + spelling, StringComparison.OrdinalIgnoreCase)))
             return name;
         return name + extension;
     }
 
-    /// <summary>Save dialog filter: the source's own type first, then all files.</summary>
+    /// <summary>
+    /// Save dialog filter: the source's own type first, then all files. A type whose extension has
+    /// two spellings lists both, the source's own one first, e.g. "photo.jpg" gives
+    /// "JPEG image (*.jpg;*.jpeg)".
+    /// </summary>
     public static string BuildFilter(string sourcePath)
     {
         const string all = "All files (*.*)|*.*";
@@ -91,9 +110,35 @@
             "pptx" or "pptm" or "ppt" => "PowerPoint presentation",
             "xlsx" or "xlsm" or "xls" => "Excel workbook",
             "docx" or "docm" or "doc" => "Word document",
+            "jpg" or "jpeg" => "JPEG image",
+            "png" => "PNG image",
+            "gif" => "GIF image",
+            "bmp" => "Bitmap image",
+            "tif" or "tiff" => "TIFF image",
+            "webp" => "WebP image",
+            "svg" => "SVG image",
+            "mp4" or "m4v" => "MP4 video",
+            "mpg" or "mpeg" => "MPEG video",
+            "mov" => "MOV video",
+            "avi" => "AVI video",
+            "wmv" => "WMV video",
+            "mkv" => "MKV video",
+            "webm" => "WebM video",
             _ => bare.ToUpperInvariant() + " file",
         };
-        return $"{label} (*.{bare})|*.{bare}|{all}";
+        var patterns = string.Join(";", ExtensionSpellings(bare).Select(spelling => "*." + spelling));
+        return $"{label} ({patterns})|{patterns}|{all}";
+    }
+
+    /// <summary>
+    /// The given extension (lower case, no dot) first, then any other spelling of the same format.
+    /// </summary>
+    private static IReadOnlyList<string> ExtensionSpellings(string bare)
+    {
+        var group = Array.Find(SameFormatExtensions, spellings => spellings.Contains(bare));
+        if (group is null)
+            return [bare];
+        return [bare, .. group.Where(spelling => spelling != bare)];
     }
 
     /// <summary>Folder of the saved file, offered first next time; null when it has none.</summary>
